The device input screens (IP range search and manual add) only show that a port is wrong by greying out OK. The user cannot tell whether the HTTP port or the HTTPS port is the problem. The view model should expose, separately for each port field, whether its current text is a valid port (1 to 65535), so the view can mark the wrong field while the user types.

Today `HttpPort` and `HttpsPort` are plain string properties that store the text and raise a change notification. The only place the text is checked is the `OkCommand` predicate, which calls `IsPort(HttpPort) && IsPort(HttpsPort) && CanOk()`. That predicate answers one yes-or-no question about the whole form, so the view has nothing per field to bind to. A user who types "70000" into the HTTPS port sees OK turn off and gets no hint which of the two fields caused it.

I want two read-only boolean properties, `IsHttpPortValid` and `IsHttpsPortValid`, that the view can bind to an error style or marker. I considered getter-only properties that call `IsPort` each time. The problem is that nothing would notify the view when they change, because the base class is only ever called here as `RaisePropertyChanged()` from inside a setter. Passing a property name explicitly might work, but the file never calls it that way. So I give each flag a private setter that raises its own notification the same way the other properties do. The port setters assign the flag right after they store the text and raise its notification. I declare the two backing fields next to the existing ones, just before the property block.

The OK predicate then reads the two flags instead of calling `IsPort` again. Each flag is recomputed in the only setter that changes its port text, so the flag always equals `IsPort` of the current text. The enabled state of OK therefore does not change. `SetItemData` still goes through the public setters, so ports the model sends as strings update the flags as well. Before any data arrives, both texts are `string.Empty` and both flags are false, the default for a bool. That matches the current behaviour, where `IsPort(string.Empty)` is false and OK starts disabled. The `CanOk` comment, which says both ports are checked here, stays true.

Some examples. With HttpPort "80" and HttpsPort "443", both flags are true and OK depends only on `CanOk()`, exactly as now. With HttpPort "80" and HttpsPort "70000", OK is disabled today and stays disabled. The difference is that `IsHttpsPortValid` is now false while `IsHttpPortValid` is true, so only the HTTPS field can be marked. A value of "0" fails the lower bound and "abc" fails `int.TryParse`, and both give false. I leave the HTTPS port check as it is when `HttpsEnabled` is false, because `AddDeviceItems` still sends `int.Parse(HttpsPort)` in that case.

A test should set each port to "1", "65535", "0", "65536" and "" and assert the matching flag. It should check that the flags and the OK command's can-execute agree after `SetItemData` delivers the ports. It should also check that a change notification is raised for each flag. The XAML of the two screens probably still has to bind to the new flags. That is view work outside this class.

@@ -112,15 +112,41 @@
         private string _recUser = string.Empty;
         private SecureString _recPassword = new SecureString();
         private bool _httpsEnabled = true;
+        private bool _isHttpPortValid;
+        private bool _isHttpsPortValid;
 
         /// <summary>HTTPSで接続する</summary>
         public bool IsHttps { get { return _isHttps; } set { _isHttps = value; RaisePropertyChanged(); } }
 
         /// <summary>HTTPポート番号 (入力文字列)</summary>
-        public string HttpPort { get { return _httpPort; } set { _httpPort = value; RaisePropertyChanged(); } }
+        public string HttpPort
+        {
+            get { return _httpPort; }
+            set
+            {
+                _httpPort = value;
+                RaisePropertyChanged();
+                IsHttpPortValid = IsPort(value);
+            }
+        }
 
         /// <summary>HTTPSポート番号 (入力文字列)</summary>
-        public string HttpsPort { get { return _httpsPort; } set { _httpsPort = value; RaisePropertyChanged(); } }
+        public string HttpsPort
+        {
+            get { return _httpsPort; }
+            set
+            {
+                _httpsPort = value;
+                RaisePropertyChanged();
+                IsHttpsPortValid = IsPort(value);
+            }
+        }
+
+        /// <summary>HTTPポート番号が正しい (1～65535): 入力欄のエラー表示用</summary>
+        public bool IsHttpPortValid { get { return _isHttpPortValid; } private set { _isHttpPortValid = value; RaisePropertyChanged(); } }
+
+        /// <summary>HTTPSポート番号が正しい (1～65535): 入力欄のエラー表示用</summary>
+        public bool IsHttpsPortValid { get { return _isHttpsPortValid; } private set { _isHttpsPortValid = value; RaisePropertyChanged(); } }
 
         /// <summary>ユーザー名とパスワードを保存する (OptionData.UseContent)</summary>
         public bool UseContent { get { return _useContent; } set { _useContent = value; RaisePropertyChanged(); } }
@@ -156,7 +182,7 @@
         protected DeviceInputViewModel(int httpsItemID, double windowWidth, double windowHeight)
         {
             _httpsItemID = httpsItemID;
-            OkCommand = new DelegateCommand(ExecutOKCommand, () => IsPort(HttpPort) && IsPort(HttpsPort) && CanOk());
+            OkCommand = new DelegateCommand(ExecutOKCommand, () => IsHttpPortValid && IsHttpsPortValid && CanOk());
             CancelCommand = new DelegateCommand(() => CloseWindow(false));
             WindowWidth = windowWidth;
             WindowHeight = windowHeight;
